The hero keeps the cells it has walked through so the tail of eggs can follow its exact path. Today that history lives in two parallel lists. Every new step is inserted at the front, so each step shifts the whole list. The lists are only trimmed every 300 frames, so they keep growing between trims. The trim also cuts back to a fixed 400 entries whatever the tail length, so a very long tail loses entries its last eggs still need, and those eggs freeze. The history should stay bounded and cheap per step, and it should always be deep enough for the tail the hero is carrying.

Right now every time MoveAlong crosses a cell boundary it does two things. It calls PositionHistory.Insert(0, positionVector) and MovementHistory.Insert(0, targetDirection). Inserting at index 0 of a List moves every existing element up one slot, so each step costs time in proportion to how long the history already is. The two lists are separate objects that only match because every insertion touches both and every trim cuts both by the same range. Nothing in their types enforces that pairing.

Trimming happens in Update, and only when Time.frameCount % intervalClean == 0, that is, once every 300 frames. When it runs and MovementHistory.Count is above historycap (400), it removes everything from index 400 onward from both lists. Between trims the lists grow with every cell crossed. A hero at its standard speed of 4 plus dashes, running at 60 frames per second, crosses some twenty to thirty cells in 300 frames. The history therefore swings between 400 and somewhat over 400 entries, and the shifting cost grows with it.

The more concrete problem is what the trim does to a long tail. EggsCompleteMove and EggsMoveAlong only serve egg ii when PositionHistory.Count > ii + 1 + tailGap. They read PositionHistory[ii + 1 + tailGap] and MovementHistory[ii + tailGap]. Take 450 eggs with tailGap 0. Right after a trim the count is exactly 400, so egg 399 would need a count above 400, and eggs 399 to 449 all fail the check. Each cell crossed adds one entry, so those eggs come back one at a time, and the next trim cuts them all off again. The back of the tail stalls and jerks at 300-frame intervals even though nothing about the game state changed. The fixed cap of 400 has no relation to how many eggs the hero is actually dragging.

What the tail needs is simple. It needs the newest Eggs.Count + tailGap + 1 steps, indexed by age, with age 0 being the step just taken. Anything older is never read. That is a ring buffer. It holds a fixed number of slots, writing a new step overwrites the oldest slot in constant time, and reading by age is index arithmetic from the head. The only extra requirement is that the ring can grow when the tail outgrows it.

I considered keeping the lists and making the trim smarter. I could trim every step instead of every 300 frames, and trim to the larger of historycap and the tail depth. That fixes the freezing and the unbounded growth, but Insert(0) still shifts the whole list each step and the two lists still have to be kept in step by hand. Appending to the end of the lists and indexing from the back would remove the shifting. Trimming would then become RemoveRange from the front, which shifts everything instead. The ring gives constant-time record and read with no periodic work at all, so I prefer it.

I am going to put the ring in a small private nested class inside the hero. It keeps two parallel arrays of Vector3, one for positions and one for directions, plus a head index and a count. Both arrays live behind one object and one Record(position, direction) call, so they can no longer drift apart. PositionAt(age) and DirectionAt(age) map an age to a slot as (head - age + length) % length. An age outside 0 to count - 1 throws ArgumentOutOfRangeException, which is what the List indexer threw before. A bad index still fails the same way it always did.

Growth is handled by EnsureCapacity(needed). If the ring is already big enough it returns at once. Otherwise it doubles the length until it covers needed, copies the stored steps oldest first into the new arrays, and points head at the last copied slot. Doubling keeps the number of resizes logarithmic in the tail length. The capacity never shrinks. I think that is right for this game: a tail that once reached a given length is likely to reach it again, and the memory involved is two Vector3 arrays.

MoveAlong calls EnsureCapacity(Eggs.Count + tailGap + 1) just before recording each step. That number comes from the existing check: the last egg, ii = Eggs.Count - 1, is served when Count > Eggs.Count + tailGap, so the ring must be able to hold Eggs.Count + tailGap + 1 entries. Growing before the record rather than after matters when the ring is full. If it grew afterwards, the record would already have overwritten the oldest entry, which is the one the newly added egg needs. Because tailGap is protected and a child class could change it, I compute the requirement from the current values at every step instead of fixing it once.

The ring starts at historycap, 400 slots. For every tail shorter than about 400 eggs, the set of entries the eggs can read is therefore the same as before. Behaviour only differs in two ways. The history never exceeds its capacity, and long tails get the depth they need. intervalClean loses its only use with the trim gone, so I drop that private constant. historycap stays as the starting size, and its comment changes from a maximum distance to a starting capacity that grows with the tail.

In the example with 450 eggs and tailGap 0, the first step taken after the 450th egg joins calls EnsureCapacity(451). The ring doubles from 400 to 800 and keeps its 400 stored steps, and the record makes the count 401. Egg 399 now finds age 400, and each following step serves one more egg, the same way it would have under the old code before its first trim. From then on nothing ever cuts the history back, so the tail does not stall again every 300 frames. For an ordinary hero with 5 eggs and tailGap 0, the ring stays at 400 slots. Eggs 0 to 4 read ages 1 to 5 and 0 to 4 exactly as they read list indices 1 to 5 and 0 to 4 before. Their movement is identical.

One subtle case is an egg that joins before the hero has walked far enough. The old check made it wait, and the new check against the ring's Count makes it wait the same way, because Count only counts steps actually recorded, not slots allocated. Another is BounceOff, which resets positionVector to lastPosition and reverses direction without touching history. That stays as it is, since I am not changing MoveAlong's boundary logic, only where the step goes. The comments in MoveAlong and the trim block describe the old insert-at-front and every-300-frames behaviour, so they must be rewritten or removed to match.

Nothing outside the hero reads either history list. Both are private, and callers such as ForceJoin, SpawnArrow and the static command flags are untouched. A test that joins a handful of eggs and walks the hero a fixed number of cells should see every egg land on the same cell as before. A test worth adding walks the hero 500 or more cells with more than 400 eggs joined. It should check that the last egg is still following a cell-aligned path a few hundred frames later, with no frame where eggs at the back stop receiving CompleteMove.

It would also be worth pinning down the ring itself: recording past capacity drops exactly the oldest step, EnsureCapacity keeps age order across a resize, and reading age equal to Count throws.

@@ -16,11 +16,8 @@
 	//the time it takes the hero to finish squishing after landing during the intro
 	const float squishTime = 0.6f;
 
-	//the maximum distance away from a hero that we save movement history
+	//the starting number of steps of movement history we keep -- it grows if the tail needs more
 	const int historycap = 400;
-
-	//how often we should clean the list of movement history if it is longer than history cap
-	const int intervalClean = 300;
 
 	//part of the parent update loop where the hero is input-listening, but not quite running around yet
 	[HideInInspector] public bool startMoving = false;
@@ -128,8 +125,8 @@
 	/// </summary>
 	private GameObject shadow = null;
 
-	private List<Vector3> MovementHistory = new List<Vector3>();
-	private List<Vector3> PositionHistory = new List<Vector3>();
+	//the cells the hero has stepped into and the steps that led there, newest first
+	private StepHistory History = new StepHistory(HeroScript.historycap);
 	[HideInInspector] public Vector3 positionVector = Vector3.zero;
 	private Vector3 lastPosition = Vector3.zero;
 	[HideInInspector] public Vector3 targetDirection = Vector3.back;
@@ -263,17 +260,6 @@
 			StartDying(false);
 		}
 		
-		//trim the movement history periodically
-		if (Time.frameCount % HeroScript.intervalClean == 0) {
-			// Trimming only runs every 300 frames, so the history can grow past 400 in between.
-			// The oldest entries sit at the end and are removed there. Both lists get the same
-			// insertions, so their counts match.
-			if (MovementHistory.Count > HeroScript.historycap) {
-				MovementHistory.RemoveRange(HeroScript.historycap, MovementHistory.Count - HeroScript.historycap);
-				PositionHistory.RemoveRange(HeroScript.historycap, PositionHistory.Count - HeroScript.historycap);
-			}
-		}
-
 		//blink the sprite red when being hurt
 		if (redTime > 0) {
 			redTime = Mathf.Max(0, redTime - Time.deltaTime);
@@ -348,11 +334,12 @@
 			// whole even if per-frame movement drifts.
 			positionVector = lastPosition + targetDirection;
 			lastPosition = positionVector;
-			// Both histories insert at index 0, so the newest entry comes first.
-			// MovementHistory[k] is the step that led from PositionHistory[k + 1] to
-			// PositionHistory[k].
-			PositionHistory.Insert(0, positionVector);
-			MovementHistory.Insert(0, targetDirection);
+			// The history is a ring that drops its oldest step once full. It grows before
+			// recording whenever the tail needs more depth than it holds, so no egg loses its
+			// cell. Age 0 is the newest entry, and DirectionAt(k) is the step that led from
+			// PositionAt(k + 1) to PositionAt(k).
+			History.EnsureCapacity(Eggs.Count + tailGap + 1);
+			History.Record(positionVector, targetDirection);
 			EggsCompleteMove();
 			// A queued turn counts as a swipe only when it actually takes effect, at a cell
 			// boundary.
@@ -377,18 +364,19 @@
 	private void EggsCompleteMove() {
 		for (int ii = 0; ii < Eggs.Count; ii++) {
 			// An egg stays put until the history is deep enough to hold a cell for its slot.
-			if (PositionHistory.Count > ii + 1 + tailGap) {
-				Eggs[ii].CompleteMove(PositionHistory[ii + 1 + tailGap], MovementHistory[ii + tailGap]);
+			if (History.Count > ii + 1 + tailGap) {
+				Eggs[ii].CompleteMove(History.PositionAt(ii + 1 + tailGap), History.DirectionAt(ii + tailGap));
 			}
 		}
 	}
 	private void EggsMoveAlong(float distance) {
 		for (int ii = 0; ii < Eggs.Count; ii++) {
-			if (PositionHistory.Count > ii + 1 + tailGap) {
+			if (History.Count > ii + 1 + tailGap) {
 				// Egg ii walks from the cell ii + 1 + tailGap back along the step that left it, at
 				// the hero's progress through its cell. With tailGap 0, egg 0 therefore trails the
 				// hero by exactly one cell.
-				Eggs[ii].MoveAlong(PositionHistory[ii + 1 + tailGap] + (MovementHistory[ii + tailGap] * (1 - remainingPath)), MovementHistory[ii + tailGap], distance);
+				Vector3 step = History.DirectionAt(ii + tailGap);
+				Eggs[ii].MoveAlong(History.PositionAt(ii + 1 + tailGap) + (step * (1 - remainingPath)), step, distance);
 			}
 		}
 	}
@@ -764,4 +752,85 @@
 	public void ForceJoin(TroopScript toAdd) {
 		CollectEgg(toAdd, false);
 	}
+
+	/// <summary>
+	/// A ring of the cells the hero has stepped into and the steps that led there, read by age
+	/// </summary>
+	private class StepHistory {
+		private Vector3[] positions;
+		private Vector3[] directions;
+
+		//the slot of the newest entry, or -1 before anything is recorded
+		private int head = -1;
+		private int count = 0;
+
+		public StepHistory(int capacity) {
+			positions = new Vector3[capacity];
+			directions = new Vector3[capacity];
+		}
+
+		//the number of steps currently stored
+		public int Count {
+			get {
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Record a completed step -- once the ring is full, the oldest step is overwritten
+		/// </summary>
+		public void Record(Vector3 position, Vector3 direction) {
+			head = (head + 1) % positions.Length;
+			positions[head] = position;
+			directions[head] = direction;
+			if (count < positions.Length) {
+				count++;
+			}
+		}
+
+		/// <summary>
+		/// The cell entered "age" steps ago, where 0 is the newest
+		/// </summary>
+		public Vector3 PositionAt(int age) {
+			return positions[Slot(age)];
+		}
+
+		/// <summary>
+		/// The direction of the step taken "age" steps ago, where 0 is the newest
+		/// </summary>
+		public Vector3 DirectionAt(int age) {
+			return directions[Slot(age)];
+		}
+
+		/// <summary>
+		/// Grow the ring so it holds at least "needed" steps, keeping every stored step in order
+		/// </summary>
+		public void EnsureCapacity(int needed) {
+			if (needed <= positions.Length) {
+				return;
+			}
+			int newCapacity = positions.Length;
+			while (newCapacity < needed) {
+				newCapacity *= 2;
+			}
+			Vector3[] newPositions = new Vector3[newCapacity];
+			Vector3[] newDirections = new Vector3[newCapacity];
+			//copy oldest first, so the newest step ends up in slot count - 1
+			for (int age = count - 1; age >= 0; age--) {
+				newPositions[count - 1 - age] = PositionAt(age);
+				newDirections[count - 1 - age] = DirectionAt(age);
+			}
+			positions = newPositions;
+			directions = newDirections;
+			head = count - 1;
+		}
+
+		//turn an age into an array slot, walking backwards from the newest entry
+		private int Slot(int age) {
+			if (age < 0 || age >= count) {
+				throw new System.ArgumentOutOfRangeException("age");
+			}
+			return (head - age + positions.Length) % positions.Length;
+		}
+	}
 }
